Playlist lookups run every time the player checks for a file, and `FindItem`, `FindSchedule` and `fileExists` are the paths most likely to be made faster. They probably do that by indexing instead of scanning. Today every fact works on playlists of one to three schedules with a couple of items each. A faster lookup could get the first-match rule wrong, or keep stale entries after removals, and these facts would not notice. The tests should pin down lookup and removal behaviour on a playlist large enough that the lookups have to search past the first schedules.

The existing facts fix three rules. `FindItem` returns the match in the earlier schedule. `fileExists` compares against `FullPath` rather than the bare name. Removals by name take the last match. Every one of those facts uses `MakePlaylist` with at most three schedule names and adds a handful of items by hand. Lookups that walk schedules and items in order are the obvious target for optimisation, for example by keeping a name or path index. These tiny fixtures would not catch the mistakes such an index tends to make.

The mistakes I worry about are these. An index keyed by file name might hold the last item added under that name instead of the first. It might keep pointing at an item after `removeItem(Item)` has taken it out. It might still report a path through `fileExists` after `removeSchedule` has dropped the schedule that owned it. None of these can show up when the duplicate sits in schedule 0 or 1 and there are only two entries to confuse.

I add a fixture builder, `MakeLargePlaylist`, that reuses `MakePlaylist` and `MakeItem`. With 200 schedules of 20 image items each, it produces 4000 items. Their names are "f{schedule}_{item}.jpg", so every item is distinct, and the last one, "f199_19.jpg", lies at the far end of any in-order scan. Type 1 is used throughout, because the existing `AddItemKeepsMusicAndVideoApart` fact shows type 1 joins any schedule, so none of the `AddItem` calls can be refused by the music/video rule. I do not go through `LoadFolder` for this. Writing and parsing XML would make the test about the loader and the disk rather than the lookups.

The first new fact adds "dup.jpg" to s50 and then to s150, and checks several things. There are 200 schedules, and s50 holds 21 items. `FindItem("dup.jpg")` is the very instance added to s50. `FindItem("f199_19.jpg")` finds the item whose `FileName` is that name. A name one past the range, "f200_0.jpg", gives null. `fileExists` is true for "/show/f199_19.jpg" and false for the bare "f199_19.jpg". That false answer is the path-versus-name rule already pinned at small scale, now checked where a wrong index key would matter.

The second new fact exercises removal. After `removeItem(early)`, `FindItem("dup.jpg")` must return the s150 copy, which tests that a lookup does not hold on to the removed instance. After `removeSchedule("s150")`, the name gives null, "/show/dup.jpg" no longer exists, the count drops to 199, and index 150 of `ScheduleList` holds "s151". That last check repeats at scale what `RemoveItemAndRemoveScheduleTakeTheLastMatch` says about order being kept. The names s0 to s199 are unique, so `removeSchedule` has only one candidate here and the last-match rule does not come into it. `removeItem(Item)` likewise works on one schedule named "s50", as in the insert fact. I am assuming that removing a schedule takes its items out of reach of `FindItem` and `fileExists`. That probably holds if the lookups walk `ScheduleList`, and it is exactly the contract any index would have to keep.

To show the expected values concretely: with 200 schedules of 20 items, "f199_19.jpg" is the 4000th item in order, and today's lookups presumably reach it only after passing every earlier one. Whatever implementation follows, `FindItem` on it must return that same item, and on "f200_0.jpg" must return null. For "dup.jpg", the answer must be the s50 instance before any removal, the s150 instance after the first removal, and null after the schedule goes.

I keep the sizes moderate. 4000 items are enough to expose ordering and staleness bugs, and they still build quickly in memory. A timing assertion would be flaky across machines, so the facts pin only results. They give a later speed-up something to be measured against without turning the suite into a benchmark.

The header comment lists what the facts pin down, so I extend it with a sentence on the large-playlist facts. Nothing existing changes: no assertion is loosened, and the helpers keep their names and behaviour.

@@ -4,7 +4,9 @@
  * fixtures without touching disk, with every item's FullPath set to "/show/" plus its file name.
  * LoadFolder writes real files to a fresh temp folder and loads them from there. The facts pin
  * down how item types 1, 2 and 3 may mix within one schedule, and which match wins when names
- * repeat: the first for lookups, the last for removals.
+ * repeat: the first for lookups, the last for removals. Two further facts run lookups and removals
+ * over a playlist of many schedules, so that those rules stay pinned down however the scans are
+ * made faster.
  */
 using System;
 using System.IO;
@@ -32,6 +34,26 @@
                 Schedule sch = new Schedule();
                 sch.ScheduleName = scheduleNames[i];
                 playlist.AddSchedule(sch);
+            }
+            return playlist;
+        }
+
+        // Builds schedules "s0".."s{count-1}", each holding itemsPerSchedule images named
+        // "f{schedule}_{item}.jpg", so lookups must search far past the first schedule.
+        private static Playlist MakeLargePlaylist(int count, int itemsPerSchedule)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "s" + i;
+            }
+            Playlist playlist = MakePlaylist(names);
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < itemsPerSchedule; j++)
+                {
+                    playlist.AddItem(MakeItem("s" + i, "f" + i + "_" + j + ".jpg", 1));
+                }
             }
             return playlist;
         }
@@ -144,6 +166,23 @@
         }
 
         [Fact]
+        public void LookupsOnLargePlaylistKeepTheFirstMatch()
+        {
+            Playlist playlist = MakeLargePlaylist(200, 20);
+            Item early = MakeItem("s50", "dup.jpg", 1);
+            playlist.AddItem(early);
+            playlist.AddItem(MakeItem("s150", "dup.jpg", 1));
+
+            Assert.Equal(200, playlist.ScheduleList.Count);
+            Assert.Equal(21, playlist.FindSchedule("s50").ItemList.Count);
+            Assert.Same(early, playlist.FindItem("dup.jpg"));
+            Assert.Equal("f199_19.jpg", playlist.FindItem("f199_19.jpg").FileName);
+            Assert.Null(playlist.FindItem("f200_0.jpg"));
+            Assert.True(playlist.fileExists("/show/f199_19.jpg"));
+            Assert.False(playlist.fileExists("f199_19.jpg"));
+        }
+
+        [Fact]
         public void RemoveItemAndRemoveScheduleTakeTheLastMatch()
         {
             Playlist playlist = MakePlaylist("a", "b", "a");
@@ -185,5 +224,25 @@
             playlist.removeItem(image);
             Assert.Equal(new object[] { music }, playlist.FindSchedule("a").ItemList.ToArray());
         }
+
+        [Fact]
+        public void LookupsOnLargePlaylistFollowRemovals()
+        {
+            Playlist playlist = MakeLargePlaylist(200, 20);
+            Item early = MakeItem("s50", "dup.jpg", 1);
+            Item late = MakeItem("s150", "dup.jpg", 1);
+            playlist.AddItem(early);
+            playlist.AddItem(late);
+
+            // Once the earlier copy is gone the later one must be found, and once its schedule is
+            // gone neither the name nor the path may match anything.
+            playlist.removeItem(early);
+            Assert.Same(late, playlist.FindItem("dup.jpg"));
+            playlist.removeSchedule("s150");
+            Assert.Null(playlist.FindItem("dup.jpg"));
+            Assert.False(playlist.fileExists("/show/dup.jpg"));
+            Assert.Equal(199, playlist.ScheduleList.Count);
+            Assert.Equal("s151", ((Schedule)playlist.ScheduleList[150]).ScheduleName);
+        }
     }
 }
